When a user turns the Strategy Name column off and on again, it always comes back at the one fixed position, even if it sat somewhere else before. Adopting a configuration does the same. A window has no way to ask where the column sits, or to say where it should go.

Let a window find out the column's current position, and give a position of its own both when turning the column on and when adopting a configuration. Windows that give no position must get exactly what they get today. The Select Columns behaviour stays as it is.

Strategy Name is a column that lives only in the window. It is carried among the other codes, but the class comment says it is never sent to the server. So the server cannot be the one that remembers where the user likes to see it. If anybody keeps that position it has to be the window, and the rules here have to give it the means. Today they give it none.

In `WithStrategyColumn` the insert uses `Math.Min(result.Count, StrategyColumnPlace)`, and `StrategyColumnPlace` is 3. Turning the column off simply removes the code from the list, and with it the only record of where it sat. Turning it on again therefore goes to index 3, or to the end of a shorter list. `Adopted` uses the same constant: it drops any Strategy Name from the saved string and inserts it at 3 whatever the window had before.

What makes this awkward is that `AfterDialog` already takes the other view. It looks up the old index in `before` and puts the column back there. So a position other than 3 is something these rules respect in one path and forget in the two others. A user who has the column further right keeps it through Select Columns, then loses it by clicking a checkbox twice.

Take the codes A, B, C, D, E, StrategyName, F, where the column sits at index 5. Turning it off gives A, B, C, D, E, F. Turning it on under the present lines gives A, B, C, StrategyName, D, E, F, because 3 is the smaller of 3 and 6. With the new lines the window first asks `PlaceOfStrategy` for the position and gets 5, then turns the column off, and later passes 5 back when it turns the column on. The result is A, B, C, D, E, StrategyName, F again, the order it started from.

For `Adopted`, suppose the saved string yields five codes and the window keeps the column in front, at 0. At present the column lands at index 3 of the adopted list. With a place of 0 handed in, it lands first. If the call gives no place, it still lands at 3, and a string that yields no codes still returns the empty list before any insert happens, so the window is not left with Strategy Name alone.

I make the place an optional last parameter with `StrategyColumnPlace` as its default. The window calls `WithStrategyColumn` with the codes and the checkbox state, and `Adopted` with the column string alone, so both calls still compile and get the same lists. I considered keeping the last position in a static field here, which would spare the caller any work, but this is a static class and several windows may well be open at once, so one window's layout would leak into another. The state belongs to the window, and the rules stay pure functions of their arguments.

I also considered leaving a marker in the list when the column is turned off, so that its position survives there. That would put a code in the list that is no real column, and everything that reads the codes would have to know to skip it. A plain number beside the list is simpler. `PlaceOfStrategy` takes a fallback for the same reason: while the column is off there is nothing to read, and the window can pass its remembered value and get it straight back, instead of having it overwritten.

The three inserts now share one private helper, `PutStrategy`, because each needs the same clamp. A remembered place can easily be beyond the end: it was at 5, and the adopted configuration has only 4 columns, so it goes in at index 4, after the last one. `AfterDialog` moves to the helper with no change in result, since it still calls it only when `at` is zero or more, and the helper takes the smaller of the place and the count just as the present line does.

Negative values need a decision, because `List.Insert` throws on them. The likeliest negative is the -1 that `IndexOf` gives for a missing column, if a window stores a raw index. Clamping that to 0 would push the column to the front, which nobody asked for. I read a negative place as no place at all and use the usual one. So two codes with a place of -1 get the column at index 2, the same as when no place is given.

Some things deliberately stay. A place passed while the column is already present does nothing, because the checkbox is not a way to move a column, and one passed while turning it off does nothing either. `StrategyCode` and the value of `StrategyColumnPlace` are unchanged. The constant's comment does need correcting, since it would otherwise claim to be the position in every case, and the summary of `Adopted` likewise speaks of the usual place only. For a user to see the benefit, the window still has to remember the place and pass it, and that its code list follows columns dragged in the grid is something I assume and that has to be checked there.

Tests should pin the round trip above from index 5, and the same round trip without a place ending at index 3, so the default cannot drift. They should cover a place past the end, a place of 0, and -1 falling back to 3 on a long list and to the end on a list of two. `PlaceOfStrategy` needs one case with the column present and one where the fallback comes back. `Adopted` needs a given place, no place, and a string with no codes, which must still be empty even when a place is passed. One `AfterDialog` case, from 5 with three chosen, guards the shared helper by landing at 3.

@@ -12,26 +12,51 @@
     /// It is carried with the other column codes, but it is never sent to the
     /// server: <see cref="ForServer"/> leaves it out. The window fills it in
     /// itself after matching a row to a strategy.
+    ///
+    /// Since the server never sees the column, its place is the window's own
+    /// to keep: <see cref="PlaceOfStrategy"/> reads it from the window's codes,
+    /// and the calls that put the column in accept it.
     /// </summary>
     public static class MsColumnRules
     {
         public const string StrategyCode = "StrategyName";
 
         /// <summary>
-        /// Where the Strategy Name column is put when it is added.
+        /// Where the Strategy Name column is put when it is added and the
+        /// window gives no place of its own.
         /// </summary>
         public const int StrategyColumnPlace = 3;
 
         /// <summary>
+        /// Where Strategy Name sits among <paramref name="codes"/>, counted
+        /// from 0, or <paramref name="otherwise"/> when it is not among them.
+        ///
+        /// Read it before the column is turned off, so that the column can be
+        /// turned on again at the same place.
+        /// </summary>
+        public static int PlaceOfStrategy(IEnumerable<string> codes, int otherwise = StrategyColumnPlace)
+        {
+            int at = codes.ToList().IndexOf(StrategyCode);
+            // While the column is off there is no place to read, so the one the caller remembers
+            // stands.
+            return at >= 0 ? at : otherwise;
+        }
+
+        /// <summary>
         /// <paramref name="shown"/> is the checkbox the user has just turned.
+        ///
+        /// <paramref name="place"/> is where the column goes when it is turned
+        /// on. It has no effect when the column is already there, or is being
+        /// turned off.
         /// </summary>
-        public static List<string> WithStrategyColumn(IEnumerable<string> codes, bool shown)
+        public static List<string> WithStrategyColumn(
+            IEnumerable<string> codes,
+            bool shown,
+            int place = StrategyColumnPlace)
         {
             List<string> result = codes.ToList();
             bool was = result.Contains(StrategyCode);
-            // Clamped so a grid with fewer than three columns gets it at the end: with 2 codes it
-            // goes to index 2.
-            if (shown && !was) result.Insert(Math.Min(result.Count, StrategyColumnPlace), StrategyCode);
+            if (shown && !was) PutStrategy(result, place);
             else if (!shown && was) result.RemoveAll(c => c == StrategyCode);
             return result;
         }
@@ -52,25 +77,27 @@
             // "no change", not as "no columns".
             if (result.Count == 0) return null;   // the dialog could not be opened
             int at = before.IndexOf(StrategyCode);
-            // Clamped because the dialog may hand back fewer columns than before: it was at 5, 3
-            // now chosen, so it goes in at 3.
-            if (at >= 0) result.Insert(Math.Min(at, result.Count), StrategyCode);
+            // The dialog may hand back fewer columns than before: it was at 5, 3 now chosen, so
+            // PutStrategy puts it in at 3.
+            if (at >= 0) PutStrategy(result, at);
             return result;
         }
 
         /// <summary>
         /// The columns a window takes from an adopted configuration, with
-        /// Strategy Name at its usual place - or empty when there are none, so
-        /// the window keeps its default columns rather than being left nothing
-        /// but Strategy Name.
+        /// Strategy Name at <paramref name="place"/> - or empty when there are
+        /// none, so the window keeps its default columns rather than being left
+        /// nothing but Strategy Name.
+        ///
+        /// When no place is given, Strategy Name goes to its usual one.
         /// </summary>
-        public static List<string> Adopted(string columnsString)
+        public static List<string> Adopted(string columnsString, int place = StrategyColumnPlace)
         {
             // Any Strategy Name in the saved string is dropped first, so it appears exactly once
             // after the insert.
             List<string> codes = AlertConfigColumns.ShowCodes(columnsString).Where(c => c != StrategyCode).ToList();
             if (codes.Count == 0) return codes;
-            codes.Insert(Math.Min(StrategyColumnPlace, codes.Count), StrategyCode);
+            PutStrategy(codes, place);
             return codes;
         }
 
@@ -106,5 +133,19 @@
         {
             return code != null && code.StartsWith("D_", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Puts Strategy Name into <paramref name="codes"/> at
+        /// <paramref name="place"/>, or at the end when there are fewer columns
+        /// than that. A negative place is no place, and the usual one is used.
+        /// </summary>
+        private static void PutStrategy(List<string> codes, int place)
+        {
+            // IndexOf gives -1 for a missing column; that must not send Strategy Name to the front.
+            int wanted = place >= 0 ? place : StrategyColumnPlace;
+            // Clamped so a grid with too few columns gets it at the end: with 2 codes and place 3
+            // it goes to index 2.
+            codes.Insert(Math.Min(wanted, codes.Count), StrategyCode);
+        }
     }
 }
